Comment lines in the environment list file do not survive a save. Reading recognises lines starting with // or \\ and skips them, so when the same object writes the list back, every note someone typed beside a variable is gone. Please keep them: after a read and a save, each comment should still stand above the variable it preceded, even if the values were reloaded from the system in between. Comments whose variable is no longer listed, and those after the last row, should end up at the end of the file. Lists without comments must be written exactly as today.

The reading loop already knows what a comment is. It tests that the line is not one character long and starts with neither two backslashes nor two slashes, and only then builds a ProcessNameClass from it. A line that fails the test is simply passed over. Nothing remembers it, so by the time the loop ends the object holds rows only.

Writing then starts from what the object holds. It emits the version line, an empty line, and one line per element of envList through ToString. The file format allows comments and the reader tolerates them, yet the writer has no way to reproduce them. The loss comes from the reading side dropping information, so the cure has to begin there and not in the writer alone.

The first question is what a comment belongs to. In a list like this a note normally sits above the row it explains, so I collect comment lines as they are met and hand them to the next row that is accepted into envList. Whatever is still waiting when the loop ends has no row below it, and I keep it as a block without a name. An empty line, or one that yields no usable name, does not break the link: the waiting comments go on to the next good row.

I considered putting the comment text on ProcessNameClass itself, since that is the row object. It does not work well here, because loadEnvironments throws the list away and builds new row objects, so anything attached to the old ones disappears on a refresh. Keeping the comments in this class and tying them to the variable name survives that step. It also copes with envList being a public field that other code can rearrange or refill.

Another option is to put comments into envList as special rows. That would make the writer trivial, but everything that walks envList today expects each element to be a variable, and such code would suddenly meet entries that are not. A separate private list avoids changing what callers see.

Names are compared without regard to case. Windows treats environment variable names that way, and the spelling in the file may well differ from the spelling in the list handed to loadEnvironments. With an exact comparison, a note above Path would be separated from a refreshed row called PATH for no good reason.

Take a file whose body is "// jdk for the build", a row for JAVA_HOME, a row for TEMP, and "// end of list". Today the first line passes the length test but fails the check for two slashes, so it is skipped, and so is the last; a save writes only the two rows after the version and the empty line. With the new code the first comment becomes a block named JAVA_HOME and the last a block with no name. The save writes the comment, JAVA_HOME, TEMP, and then "// end of list", in the order they were read.

Now suppose the refresh finds that JAVA_HOME is not set, so envList holds only TEMP. No row claims the JAVA_HOME block, and it stays among the remaining ones. It is written after TEMP, ahead of "// end of list". Dropping it together with the row would be tidier, but the text was typed by a person and the variable may only be missing on this run. The next read sees both lines as trailing comments, so the result is stable from then on, though the note does not move back if the variable returns.

Repeated names need a rule too. Each row takes at most one block, the first that matches and has not been used, so two commented rows with the same name each keep their own note. Reading twice into one object appends the rows a second time, as it does now, but the comment list starts afresh once the version line is accepted, so the notes are not doubled. The writer works on a copy of the block list, which means saving twice gives the same comments both times.

I strip trailing whitespace from a comment before keeping it. The existing test for a line of length one suggests that the file reader may leave a stray character at the end of a line, and writing that back on each save could make it accumulate. Whether readLine and writeLine otherwise round-trip a line unchanged still has to be checked, though the rows probably rely on the same thing already.

Existing callers see no difference in signatures or return values. The configuration mode of the user interface constructs this class with an argument, calls loadEnvironments and then saveIni. It does not read the file into that object first, so there are no blocks and its output stays as it is: both new steps in the writer loop over an empty list. To benefit from the feature it would have to read the existing file before loading, which is a separate decision for that code.

Tests should pin down a read and write with a comment above a row, two consecutive comments above one row, a trailing comment, and a comment starting with backslashes. Beyond those I want a refresh that changes the case of a name, a refresh that loses a commented variable, two saves in a row, and a second read into the same object. The most important one is a list without comments, whose output must match the present output line for line.

@@ -7,10 +7,26 @@
     /** 
      * 程式修改 第一行的註解、版本不能修改
      * 第二行為修改有無改變的判斷
+     * 讀入的註解行 (// 或 \\ 開頭) 會保留，存檔時寫回所屬變數的上方
      */
     public class EnvListCtrl : ConfigCtrl
     {
         public List<ProcessNameClass> envList = new List<ProcessNameClass>();
+
+        // 依讀入順序保存的註解，name 為 null 表示最後一個變數之後的註解
+        private List<CommentBlock> commentBlocks = new List<CommentBlock>();
+
+        private class CommentBlock
+        {
+            public String name;
+            public List<String> lines;
+
+            public CommentBlock(String name, List<String> lines)
+            {
+                this.name = name;
+                this.lines = new List<String>(lines);
+            }
+        }
         
         public EnvListCtrl()
         {
@@ -23,6 +39,7 @@
             iniFileName = filename;
         }
 
+        // 只重建 envList，已讀入的註解以變數名稱對應，不會清除
         public void loadEnvironments(EnvsCtrl envs)
         {
             envList = new List<ProcessNameClass>();
@@ -48,6 +65,34 @@
             writeIni(fileCtrl);
         }
 
+        private static bool isComment(String line)
+        {
+            return line.StartsWith("\\\\") || line.StartsWith("//");
+        }
+
+        // 將累積的註解歸給指定變數，並清空累積
+        private void keepComments(String name, List<String> pending)
+        {
+            if (pending.Count == 0) return;
+            commentBlocks.Add(new CommentBlock(name, pending));
+            pending.Clear();
+        }
+
+        // 寫出第一個屬於此變數的註解區塊，並從 remaining 移除
+        private static void writeCommentsOf(String name, List<CommentBlock> remaining, FileCtrl fileCtrl)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                CommentBlock block = remaining[i];
+                if (block.name != null && block.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (String comment in block.lines) fileCtrl.writeLine(comment);
+                    remaining.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         public int readIni(FileCtrl fileCtrl)
         {
             
@@ -59,6 +104,9 @@
             if (line == null) { fileCtrl.close(); return -1; }
             if (line != Global.EnvList_Version) { fileCtrl.close(); return -1; }
 
+            commentBlocks.Clear();
+            List<String> pending = new List<String>();  // 尚未歸屬變數的註解
+
             line = fileCtrl.readLine();
             while (line != null)
             {
@@ -67,12 +115,17 @@
 #endif
                 try
                 {
-                    if (line.Length != 1 && !line.StartsWith("\\\\") && !line.StartsWith("//"))
+                    if (isComment(line))
+                    {
+                        pending.Add(line.TrimEnd());
+                    }
+                    else if (line.Length != 1)
                     {
                         ProcessNameClass envRow = new ProcessNameClass(line);
                         if (envRow.name != null && envRow.name.Length != 0)
                         {
                             envList.Add(envRow);
+                            keepComments(envRow.name, pending);
                         }
                     }
                 }
@@ -82,6 +135,7 @@
                 }
                 line = fileCtrl.readLine();
             }
+            keepComments(null, pending);
 
 
             
@@ -94,8 +148,14 @@
             if (fileCtrl.initForWrite(iniFileName) != 0) return -1;
             fileCtrl.writeLineSource(Global.EnvList_Version);
             fileCtrl.writeLine("");
+            List<CommentBlock> remaining = new List<CommentBlock>(commentBlocks);
             foreach(ProcessNameClass pcc in envList) {
+                writeCommentsOf(pcc.name, remaining, fileCtrl);
                 fileCtrl.writeLine(pcc.ToString());
+            }
+            // 變數已不存在的註解與結尾註解，寫在最後
+            foreach(CommentBlock block in remaining) {
+                foreach (String comment in block.lines) fileCtrl.writeLine(comment);
             }
             fileCtrl.close();
             return 0;
